ValrelioContext can only ever open the database that the program's config file points to. Looking at another database file, for example a copy set aside earlier, means changing the config for the whole program or swapping files on disk.

Code that creates a ValrelioContext should be able to say which database file it wants. Every other connection setting should still come from the config file. A path where no file exists should be refused with a FileNotFoundException naming the full path, not left for later. Creating the context without a path must keep working exactly as now.

The context has a single constructor, and it passes the fixed text "name=ValrelioContext" to the base class. That makes the config entry the only source for the connection, and the entry leads to one place: VALRELIO_DB.sdf under |DataDirectory|. Nothing about an instance can be chosen by the code that creates it. The services write new ValrelioContext() and get the program's own data, which is right for them, but code that wants to read a second file with the same tables has no way in short of changing configuration that the whole program shares.

The most obvious answer is a constructor that hands any connection string to the base class. I don't like it, because each caller would then have to know the complete string, including whatever settings the config entry carries besides the file, and those copies would drift apart. What differs between the program's database and a copy of it is the file alone, so the file is the only thing a caller should supply. The new constructor therefore takes a path, chains to the existing constructor so the config entry is still resolved in one place, and then swaps the data source on the connection before anything has opened it. The model configuration in OnModelCreating doesn't depend on the file and applies to both cases.

For the swap I use DbConnectionStringBuilder from System.Data.Common and not text replacement. It parses the string, ignores the case of keywords and quotes values where needed. Take a config string of Data Source=|DataDirectory|\VALRELIO_DB.sdf;Max Database Size=512. Today every instance connects with exactly that. Given C:\Backup\May.sdf, the new constructor ends up with the data source C:\Backup\May.sdf and the size setting still 512. Given C:\Backup\May;2.sdf, a plain replacement would cut the path at the semicolon, whereas the builder puts quotes around it.

One detail needs care. The keyword can also be written as one word, DataSource, and the general builder treats that as a different key from Data Source. If the config used the short spelling, setting only the long one would leave two competing entries in the string. Removing the short form first avoids this, and removing a key that is absent does nothing.

The path needs a check of its own. Depending on which database initializer the program registers, Entity Framework may answer a missing file by creating an empty database there, so a mistyped path could look like a database with no patients in it. I check for the file before touching the connection and throw FileNotFoundException with the full path. The path is made absolute first, so the file I check is the same one the connection gets, even when the caller passes a relative path such as May.sdf. A consequence is that |DataDirectory| isn't supported in this argument; it is an ordinary file path. A null or malformed path fails in Path.GetFullPath with its usual argument exceptions, which is clear enough.

The copy must have the tables the model expects. I don't try to upgrade an older file here: a migrating initializer may well build its own context through the parameterless constructor, and would then work on the configured database and not on the copy. How the program's initializer behaves with a second file still has to be checked, so the documentation comment states the requirement plainly. The class summary also has to change, since it says this is always the program's database.

Tests should pin down four things. A context made without a path keeps the configured connection string. One made with an existing file has that file's full path as its data source and keeps the other settings, with the one-word keyword in the config as a separate case. A path containing a semicolon survives intact. A missing file gives FileNotFoundException with the full path in FileName, and no file appears at that path afterwards.

@@ -1,4 +1,6 @@
+using System.Data.Common;
 using System.Data.Entity;
+using System.IO;
 using VALRELIO.Contracts.Model;
 using VALRELIO.Contracts.Model.ScreenLogs;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The program's database (VALRELIO_DB.sdf under |DataDirectory|), named by the connection
-    /// string "ValrelioContext" in the program's config file. Tables and columns follow the
+    /// string "ValrelioContext" in the program's config file, or another database file with the
+    /// same tables, opened with the same connection settings. Tables and columns follow the
     /// migrations: results live in TestResults, subtests in Subtests, both with their subclasses in
     /// one table.
     /// </summary>
@@ -29,6 +32,26 @@
         public ValrelioContext()
             : base("name=ValrelioContext")
         {
+        }
+
+        /// <summary>
+        /// Opens the database in the given file, such as a copy set aside earlier, instead of the
+        /// one the config file points to. All other connection settings still come from the config
+        /// file. The file must exist and must have the current tables; it is not upgraded here.
+        /// </summary>
+        /// <param name="databaseFile">An ordinary file path, without |DataDirectory|.</param>
+        /// <exception cref="FileNotFoundException">There is no file at that path.</exception>
+        public ValrelioContext(string databaseFile)
+            : this()
+        {
+            string fullPath = Path.GetFullPath(databaseFile);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The database file was not found.", fullPath);
+            }
+
+            DbConnection connection = Database.Connection;
+            connection.ConnectionString = ReplaceDataSource(connection.ConnectionString, fullPath);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -61,5 +84,17 @@
             wmtResult.Property(r => r.FRScoreRatio).HasPrecision(18, 3);
             wmtResult.Property(r => r.LDFRScoreRatio).HasPrecision(18, 3);
         }
+
+        private static string ReplaceDataSource(string connectionString, string databaseFile)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            // The keyword may also be written as one word, which the builder takes for another key.
+            // It must not stay behind next to the new value.
+            builder.Remove("DataSource");
+            builder["Data Source"] = databaseFile;
+
+            return builder.ConnectionString;
+        }
     }
 }
